The nkvpc dictionary on the controller configuration is awkward to use. Keys and values are both plain objects, so every reader has to cast, and a cast that looks right can fail: a whole number loaded from JSON is held as a long, so casting the entry to int throws. The dictionary also starts out null, so adding a first entry means creating it by hand. Callers should be able to ask for an entry as the type they need, learn cleanly when it is missing or unusable, and set entries without preparing the dictionary. The JSON format must stay the same.

Nkvpc is a Dictionary<object, object> serialized under the fixed key nkvpc, and its own comment admits that readers must cast entries themselves. That puts the burden on every consumer, and the burden is heavier than it sounds, because the runtime type of a value depends on how it got there. A value put in by code keeps the type the code used, while a value that came through Newtonsoft has whatever type the JSON reader chose.

Take a payload whose nkvpc object holds interval with the value 30. After deserialization the entry is a boxed long. Today the natural line, casting Nkvpc["interval"] to int, throws InvalidCastException, since a boxed long can only be unboxed as a long. The same cast works on a configuration built in code with the literal 30, so the mistake can stay hidden until real JSON arrives. With the new reader, TryReadNkvpc<int>("interval", out value) returns true with 30 in both cases.

The second gap is on the writing side. Nkvpc starts out null, and ConfigContent builds its Config with the plain constructor, so a fresh configuration has nothing to index into. Setting Nkvpc["mode"] on it throws NullReferenceException. WriteNkvpc creates the dictionary only when it is null and then assigns through the indexer, so a second write under the same key replaces the first one instead of failing as Add would.

The obvious alternative is to change the property to Dictionary<string, object> or to something more strongly typed. That would break any code that assigns or enumerates the present type, and it would still leave the long versus int problem in the values. Creating the dictionary in the constructor is also tempting, but then an untouched configuration would serialize nkvpc as an empty object where it now serializes null, and a receiver might treat those differently. I leave the property, its attribute and its starting value alone and put two methods beside them. Newtonsoft does not serialize methods, so the JSON keeps its shape.

For the conversion itself I rely on the library that produced the values. If the entry already is a T it is handed back untouched, which keeps object identity for values stored by code and avoids needless work. Otherwise I wrap it in a JToken, unless it is one already, and call ToObject<T>. That covers numbers of another width, text such as "30" read as int, and a nested JSON object, which arrives as a JObject and can be read as a class. Writing my own switch over types would repeat that logic and handle fewer shapes.

Failure has to be an answer, not an exception, because these entries are loosely defined data. A missing dictionary, an absent key and a null entry all give false with the default value. An entry of "abc" read as int makes the conversion throw FormatException, a number too large for int gives OverflowException, and a JObject read as int gives ArgumentException. I catch exactly those kinds plus InvalidCastException and JsonException, and let anything else through, so an unrelated fault is not mistaken for bad data. A conversion that yields null also counts as false, so a caller who gets true never holds null.

Some conversions are looser than a strict reader might expect, and I would rather document that than hide it. A fraction such as 30.7 read as int is rounded to 31, so the method comment says so; a caller who cares can read it as double. Text that looks like an ISO date is turned into a DateTime by Newtonsoft's default settings before it ever reaches the dictionary, so reading it as string will not give back the original spelling. That happens at load time and I cannot undo it here.

Both methods take the key as a string. Names in a JSON object are always text, so that is the form loaded keys have. A dictionary filled in code with an integer key 5 would not match the key "5", although after a trip through JSON it would. Taking string on the writing side keeps such mixed keys from appearing through the new path, and the raw dictionary stays available for anyone who depends on other key types.

The new code needs Newtonsoft.Json.Linq for JToken and System for the exception types. The comments need attention too: the property comment should point to the typed access and mention the long, and the constructor comment should say that Nkvpc stays null until something is written.

Tests should pin down a deserialized 30 read as int, a nested object read as a small class, and false for "abc", for a null entry, for an unknown key and for a fresh Config. They should also write to a fresh Config twice under one key and find the last value, and confirm that an untouched Config still serializes nkvpc as null under default settings.

@@ -3,11 +3,14 @@
  * identity strings, gateway details, control definitions, products, and input, output and network
  * lists. The constructor creates empty lists for most collections, so callers can add items
  * without null checks. Object-valued members such as ControllerPreference, Maintenance, Gateway
- * and Nvp are not created and start null.
+ * and Nvp are not created and start null. Entries of the loosely typed Nkvpc dictionary can be
+ * read as a chosen type, and written, by text key.
  */
 using Bratero.CorePlatform.Library.Model.Telemetry.AssetCreationConfig;
 using Bratero.CorePlatform.Library.Model.Telemetry.Cooked;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.Model.Universal
@@ -30,7 +33,8 @@
         public Gateway Gateway { get; set; }
         /// <summary>
         /// JsonProperty fixes the JSON key as lowercase nkvpc. Keys and values are typed as object,
-        /// so readers must cast entries themselves.
+        /// so a direct read has to cast, and a whole number loaded from JSON is a long, not an int.
+        /// TryReadNkvpc and WriteNkvpc give access by text key without casts or null checks.
         /// </summary>
         [JsonProperty(PropertyName = "nkvpc")]
         public Dictionary<object, object> Nkvpc { get; set; }
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Fifteen lists are created here. AssetTreeNode is not among them, so it stays null unless
-        /// set.
+        /// set. Nkvpc stays null too, until it is set or WriteNkvpc stores a first entry.
         /// </summary>
         public Config()
         {
@@ -91,5 +95,56 @@
             NetworkInterfaces = new List<NetworkInterface>();
             ModbusSlaves = new List<ModbusSlave>();
         }
+
+        /// <summary>
+        /// Reads the Nkvpc entry under key as T. An entry that already is a T is returned as it is.
+        /// Anything else goes through Newtonsoft's conversion, so a long can be read as int and a
+        /// JObject as a class. A fraction read as a whole number is rounded.
+        /// </summary>
+        /// <returns>
+        /// False, with value at its default, when Nkvpc is null, the key is absent, the entry is
+        /// null or the entry does not convert to T.
+        /// </returns>
+        public bool TryReadNkvpc<T>(string key, out T value)
+        {
+            value = default(T);
+            object entry;
+            if (Nkvpc == null || !Nkvpc.TryGetValue(key, out entry) || entry == null)
+            {
+                return false;
+            }
+
+            if (entry is T)
+            {
+                value = (T)entry;
+                return true;
+            }
+
+            try
+            {
+                JToken token = entry as JToken ?? JToken.FromObject(entry);
+                value = token.ToObject<T>();
+                return value != null;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException
+                || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in Nkvpc under key, replacing an earlier entry. Nkvpc is created first when
+        /// it is null.
+        /// </summary>
+        public void WriteNkvpc(string key, object value)
+        {
+            if (Nkvpc == null)
+            {
+                Nkvpc = new Dictionary<object, object>();
+            }
+
+            Nkvpc[key] = value;
+        }
     }
 }
